The skin counters diagnostic lists individual counters and highlights the largest ones, but it never says what they add up to. To learn how much memory a category accounts for, the user has to sum the rows by hand, and nothing tells them that zero-valued counters were left out.

Please show a summary line below the grid with the number of listed counters, how many zero-valued ones are hidden, the total value, the total memory size, and that size as a share of all categories. It should follow every update and also be refreshed on reset.

At present `OnUpdate` does two things: it refills the bound `counters` list through `ReportCounters`, and it passes the result to `SelectMaxCounters`, which highlights the largest counters. Both work on individual rows. Nothing aggregates them, so the control can show which counter is heavy but not how heavy the whole category is. For a tool about skin data that is an obvious gap, because the first question is usually how much there is in total.

There is a second, quieter gap in `ReportCounters`. Unless `ShowAll` is checked, it keeps only counters whose `Value` is greater than zero. That is a sensible default, but the user gets no sign that anything was dropped. A short list may mean that the category has few counters, or that most of them never fired. A count of the hidden counters separates the two cases without making the user toggle `ShowAll`.

I want a single text line docked at the bottom of the control. The radio group is already docked at the top and created in the constructor, so a `LabelControl` docked at the bottom follows the same pattern and comes from the same library. I give it the same scaled height of 24 and turn automatic sizing off, so the layout does not shift when the text changes. The grid probably fills whatever space remains, as it must already do for the radio group, but that is worth checking on screen.

The alternative would be to append a totals row to `counters`. That list is the grid's data source, so it would be cheap to display, but the totals row would then be a fake `Counter` among the real ones. The search for the largest values runs over the query and would not see it, but the highlighting loop would still visit its row and select its total whenever that equals one of the largest values. A separate label leaves the rows and their highlighting alone.

The totals should describe what is on screen, so I sum the `counters` list itself and not the query that `ReportCounters` returns. The comment there warns that each enumeration of the query evaluates it again. Summing the list uses the same counter objects that the grid is bound to, so the count and the sums refer to exactly the listed rows.

The share needs a different base: the memory size of every counter from `SkinCounters.GetCounters()`, whatever its type and whether or not it is hidden. For the `RawSkinDataLoad` category, which covers every type, the share normally comes out at 100 percent. It can only fall below that if a hidden counter with value zero still holds memory, and in that case the lower figure is correct, because that memory really is missing from the list.

Counting the hidden counters needs the category's counters before the zero filter. `ReportCounters` builds that set inline today, including the special case for `RawSkinDataLoad`. Repeating the rule in a second place would invite the two copies to drift apart, so I move it into `GetCategoryCounters` and let both methods call it. `ReportCounters` still applies its own `Value > 0` filter afterwards, so the listed counters are the same as before. The hidden count uses the exact complement, `Value <= 0`, and is zero when `ShowAll` is checked.

Take a category with values 9, 5, 2 and 0 and memory sizes 4000, 1000, 0 and 0, while all other categories together hold 5000. With `ShowAll` unchecked, the present code lists the first three counters and says nothing more. With the new line the user also reads, in an English culture, "Counters: 3 (1 with zero value hidden)", a total value of 16, and a total size of 5,000 with "(50.0% of all categories)". With `ShowAll` checked the count becomes 4, the hidden remark disappears, and both sums stay the same.

Large numbers deserve some care. `Value` is an `int`, and the `Sum` overload for `int` throws an `OverflowException` when the result does not fit. Two counters at 2,000,000,000 each would be enough to break the update. I cast each value to `long` before summing, which gives 4,000,000,000 for that input. `MemSize` is already a `long`, so it needs no cast. The share is calculated in floating point, because integer division would turn almost every share into zero.

When no counter holds any memory, the overall size is zero and a share has no meaning. The division would give NaN, so I leave the percentage out in that case and keep the plain total. I also print the size as a grouped number without a unit. That way it can be compared directly with the counters' own sizes, and the label does not claim a unit that this code does not state.

Reset needs the same attention. `OnReset` clears the list and then calls `SkinCounters.Reset()`. If only `OnUpdate` refreshed the label, the old totals could remain under an empty grid. I therefore refresh the label at the end of `OnReset`, after the shared data has been reset, so the count and both sums read zero. The hidden count may still be above zero there if the reset keeps counters with a zero value, and that would be a true statement.

The control is created with its parameterless constructor by the code that opens the "Skin Counters" form, and that call keeps working because the constructor signature does not change. A test should pin down the label text for the example above with `ShowAll` off and on, the `long` total for two very large values, the missing percentage when all sizes are zero, and the zero totals after a reset. It should also check that `RawSkinDataLoad` still lists counters of every type, since that rule now lives in the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Shows skin counters of the category picked in a radio group above the grid. A change of
  * category, the ShowAll checkbox or the base class's update path ends in OnUpdate. OnUpdate
- * refills the bound counters list through ReportCounters and then highlights cells through
- * SelectMaxCounters. Because that list is the grid's data source, clearing and adding to it
- * rebuilds the grid rows. OnReset clears the list and resets the shared SkinCounters data.
+ * refills the bound counters list through ReportCounters, highlights cells through
+ * SelectMaxCounters and shows the totals below the grid through UpdateTotals. Because that
+ * list is the grid's data source, clearing and adding to it rebuilds the grid rows. OnReset
+ * clears the list, resets the shared SkinCounters data and refreshes the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public class ucSkinCountersDiagnostic: ucDiagnosticBase{
         private DevExpress.XtraEditors.RadioGroup typeRadio;
         /// <summary>
+        /// Shows the totals of the listed counters below the grid.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl totalsLabel;
+        /// <summary>
         /// Field initializers run before the base constructor, so this list already exists when the
         /// base constructor asks GetDataSource for it.
         /// </summary>
@@ -47,6 +52,13 @@
             typeRadio.EditValue = CounterType.SkinInfoBinding;
             typeRadio.EditValueChanged+=new EventHandler(typeRadio_EditValueChanged);
             typeRadio.Parent = this;
+            totalsLabel = new XtraEditors.LabelControl();
+            // The height is fixed, so a change of the text does not shift the layout.
+            totalsLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            totalsLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            totalsLabel.Size = new System.Drawing.Size(ClientSize.Width, ScaleUtils.ScaleValue(24));
+            totalsLabel.Padding = new System.Windows.Forms.Padding(ScaleUtils.ScaleValue(4), 0, ScaleUtils.ScaleValue(4), 0);
+            totalsLabel.Parent = this;
         }
         void typeRadio_EditValueChanged(object sender, EventArgs e) {
             DoUpdateData();
@@ -64,6 +76,7 @@
         /// </summary>
         protected override void OnUpdate() {
             SelectMaxCounters(ReportCounters(CounterType));
+            UpdateTotals();
         }
         /// <summary>
         /// Resets data collected by skin counters.
@@ -71,17 +84,14 @@
         protected override void OnReset() {
             counters.Clear();
             SkinCounters.Reset();
+            UpdateTotals();
         }
         /// <summary>
         /// Fills the displayed list with the counters of the given category.
         /// </summary>
         IEnumerable<Counter> ReportCounters(CounterType type) {
             counters.Clear();
-            var qry = SkinCounters.GetCounters();
-            // The RawSkinDataLoad category applies no type filter and lists counters of every
-            // type.
-            if(type != CounterType.RawSkinDataLoad)
-                qry = qry.Where(c => c.Type == type);
+            var qry = GetCategoryCounters(type);
             // Unless ShowAll is checked, counters with a value of zero are left out.
             if(!ShowAll)
                 qry = qry.Where(c => c.Value > 0);
@@ -90,6 +100,36 @@
             // Returns the query itself rather than the list, so each enumeration in
             // SelectMaxCounters evaluates it again.
             return qry;
+        }
+        /// <summary>
+        /// Gets all counters of the given category, including those with a value of zero.
+        /// </summary>
+        IEnumerable<Counter> GetCategoryCounters(CounterType type) {
+            // The RawSkinDataLoad category applies no type filter and covers counters of every
+            // type.
+            if(type == CounterType.RawSkinDataLoad)
+                return SkinCounters.GetCounters();
+            return SkinCounters.GetCounters().Where(c => c.Type == type);
+        }
+        /// <summary>
+        /// Shows the number of listed counters, their total value and their total memory size.
+        /// </summary>
+        void UpdateTotals() {
+            // The values are summed as long, because the int overload of Sum throws on overflow.
+            long totalValue = counters.Sum(x => (long)x.Value);
+            long totalSize = counters.Sum(x => x.MemSize);
+            // The share is based on the counters of every type, whether they are listed or not.
+            long overallSize = SkinCounters.GetCounters().Sum(x => x.MemSize);
+            // Counts the counters that ReportCounters leaves out.
+            int hiddenCount = ShowAll ? 0 : GetCategoryCounters(CounterType).Count(c => c.Value <= 0);
+            string text = string.Format("Counters: {0:n0}", counters.Count);
+            if(hiddenCount > 0)
+                text += string.Format(" ({0:n0} with zero value hidden)", hiddenCount);
+            text += string.Format("    Total value: {0:n0}    Total size: {1:n0}", totalValue, totalSize);
+            // Without any memory in use there is nothing to take a share of.
+            if(overallSize > 0)
+                text += string.Format(" ({0:0.0}% of all categories)", 100.0 * totalSize / overallSize);
+            totalsLabel.Text = text;
         }
         /// <summary>
         /// Calculates max counters, highlights them.
